When a bus interface of a capture device or network stream reports an attribute change before the owning device has a functional video-source interface, the change is silently lost. The interface added afterwards can then keep showing an outdated value until that attribute happens to change again. Changes that arrive too early should reach the device's functional interface once it has been added, in the order they last arrived. Changes for devices that already have an interface should be forwarded immediately, as today. Devices that never get an interface must not make memory grow without limit, so losing the oldest waiting changes is acceptable.

The forwarding step in OnAttributeChanged looks up the owning device in _interfaces and passes the attribute to the result through UpdateFromBusInterface. The return value of TryGetValue is ignored. When the device has no entry, functionalInterface comes back null, the null-conditional call does nothing, and the change is gone. Nothing in OnInterfaceAdded makes up for it: it sets Enabled and calls the base, without asking whether something arrived earlier. A new functional interface probably reads its starting values from the bus interface, which still has to be checked, but a change that falls between that read and registration would be missed either way.

I want the repository to remember those early changes and deliver them when the interface turns up. The obvious alternative is to refresh every attribute from the bus interface on each add, but the only update call I have here takes a single attribute accessor, so that would need new surface elsewhere. Holding the accessors that missed their target uses exactly the call that already exists. It also leaves the common path alone: a change for a registered device is still looked up under the lock and applied after the lock is released.

The held accessors go into a list, _pendingChanges, guarded by the same _interfaces lock as the map. That sharing matters. If the miss and the insertion were in separate critical sections, an interface could be registered and replayed between them, and the change would sit in the list with nobody coming for it. With a single lock, a change either finds the interface or is in the list before a later replay looks.

Each incoming change first removes any held entry for the same accessor, then adds it at the end only if the device is still missing. Take a device without an interface that reports brightness, contrast, then brightness again. At present that is three lookups giving null and no update at all. With the new lines the list ends up holding contrast, then brightness, and adding the interface produces two updates in that order. The removal also helps when a direct update overtakes a waiting one: the older entry for that accessor goes away, unless a replay has already picked it up. I assume an accessor exposes the current value rather than a snapshot, so one entry per accessor is enough; that is worth confirming.

Replay runs after base.OnInterfaceAdded. I cannot tell from this method whether the map is filled before it is called or by the base handling, and running last works for both. If registration happened only after OnInterfaceAdded returns, the replay would find nothing, so this needs checking against the base class. The cost of this order is that the base handling can still see the older value briefly. Enabled is already true by then, so the updates reach an active interface.

I don't read the device from the interface that was added. ReplayPendingChanges resolves every held change through the map again, collects those with a match, removes them from the list and applies them once it has left its lock block, in keeping with the existing rule about not updating under the lock. A waiting owner may have lost its device in the meantime, and a null key would make TryGetValue throw during an unrelated add, so the pattern only accepts a non-null Device. Entries without a match stay where they are, so adding one device does not discard another's changes.

Some devices may never get a functional interface, or may disappear while changes are waiting. I have no reliable signal here for clearing those, so the list is limited to 256 entries and the oldest goes first. With 256 distinct accessors waiting, one more pushes out the first and the count stays at 256. The drawback is that a few references to departed devices can linger, which I accept over unbounded growth.

Tests should pin down that an early change produces one update after the add, that the repeated case above yields contrast then brightness, and that a second add does not replay anything twice. They should also check that changes for another device keep waiting, that a registered device is updated immediately as before, and that the 257th distinct waiting change displaces the first.

@@ -2,7 +2,8 @@
  * Tracks the system's functional video-source interfaces and keeps them in step with their
  * devices' bus interfaces. Each interface is enabled as it is added and disabled as it is removed.
  * Attribute changes on a capture-device or network-stream bus interface are forwarded to the
- * functional interface registered for the owning device.
+ * functional interface registered for the owning device. Changes that arrive before that interface
+ * is registered are held and replayed once it has been added.
  */
 namespace Torverex.VideoInput.DeviceManagement;
 using Contracts.DeviceManagement;
@@ -12,12 +13,20 @@
 using Devices.Contracts.Internal.Interfaces;
 using Devices.Interfaces;
 using System;
+using System.Collections.Generic;
 using Types;
 
 internal class VideoSourceInterfaceRepository : FunctionalInterfaceRepository<IVideoSourceInterface>, IVideoSourceInterfaceRepository, IFunctionalInterfaceRepository<IVideoSourceInterface>
 {
     private readonly IVideoSourceCaptureDeviceBusInterface _captureDeviceBusInterface;
     private readonly IVideoSourceNetworkStreamBusInterface _networkSourceBusInterface;
+
+    // Some devices may never get a functional interface, so the number of held changes is limited.
+    private const int MaxPendingChanges = 256;
+
+    // Changes whose device has no functional interface yet, oldest first. Guarded by the lock on
+    // _interfaces.
+    private readonly List<IAttributeAccessorBase> _pendingChanges = new List<IAttributeAccessorBase>();
 
     public VideoSourceInterfaceRepository(IVideoSourceCaptureDeviceBusInterface captureDeviceBusInterface, IVideoSourceNetworkStreamBusInterface networkSourceBusInterface, ISystemModel systemModel, IDevicesManager devicesManager, FunctionalInterfaceProvider functionalInterfaceProvider)
         : base(systemModel, devicesManager, functionalInterfaceProvider)
@@ -38,6 +47,9 @@
         // active when that handling runs.
         @interface.Enabled = true;
         base.OnInterfaceAdded(@interface);
+
+        // Changes that came in too early are applied last, to an enabled and registered interface.
+        ReplayPendingChanges();
     }
 
     protected override void OnInterfaceRemoved(IVideoSourceInterface @interface)
@@ -63,11 +75,43 @@
             IVideoSourceInterface functionalInterface;
 
             // The map is read under the lock, but the update call that follows runs after the lock
-            // is released.
+            // is released. Without a functional interface the change is held under the same lock,
+            // so that an interface added in the meantime cannot miss it.
             lock (_interfaces)
-                _interfaces.TryGetValue(busInterface.Device, out functionalInterface);
+            {
+                _pendingChanges.Remove(attribute);
+
+                if (!_interfaces.TryGetValue(busInterface.Device, out functionalInterface))
+                {
+                    _pendingChanges.Add(attribute);
+
+                    if (_pendingChanges.Count > MaxPendingChanges)
+                        _pendingChanges.RemoveAt(0);
+                }
+            }
 
             (functionalInterface as VideoSourceInterface)?.UpdateFromBusInterface(attribute);
         }
     }
+
+    private void ReplayPendingChanges()
+    {
+        var ready = new List<(IVideoSourceInterface FunctionalInterface, IAttributeAccessorBase Attribute)>();
+
+        lock (_interfaces)
+        {
+            foreach (var attribute in _pendingChanges)
+            {
+                // The owner may have lost its device while the change was waiting.
+                if (attribute.Owner is IBusInterface { Device: { } device } && _interfaces.TryGetValue(device, out var functionalInterface))
+                    ready.Add((functionalInterface, attribute));
+            }
+
+            foreach (var change in ready)
+                _pendingChanges.Remove(change.Attribute);
+        }
+
+        foreach (var change in ready)
+            (change.FunctionalInterface as VideoSourceInterface)?.UpdateFromBusInterface(change.Attribute);
+    }
 }
